While a hint is running, the HUD can show how far the guide button's cooldown has got, but it cannot tell how close the hint is to its next stage. Players get no sense that more help is on its way, and the UI would have to guess the stage length from settings. HintV2Manager should tell its UI listeners, continuously, whether a hint is still counting down to another stage and what share of the current stage has passed, from 0 to 1. Existing hint timing, saved data and events must stay as they are.

HintV2Manager already treats the HUD as a listener. It exposes public Action fields, and FixedUpdate calls onGuideBtnCooldown so that a widget can fill up while the guide button recharges, ending on a steady 1. Another countdown in the class, the one that carries a hint from STATE_1 to STATE_2 and on to STATE_3, has no counterpart among those fields. The remaining seconds sit in nextStateTimer on the saved HintV2Info, but a listener is never told about them.

A widget could read nextStateTimer itself, but remaining seconds are no use for a bar without the full length of the stage, and that length is not a plain lookup. AddNewHintV2 picks the STATE_FOR_LAUNCH setting for the first stage once HINT_SECTION progress is reached, and the STATE_1 setting otherwise. A UI class that wants a fraction would have to copy that rule and keep it in step. The rule belongs here, so the fraction should be worked out here too.

I add an event, onNextStateProgress, with a bool and a float. The bool says whether a running hint still has a countdown; the float is the share of the stage that has passed. A single float, as the cooldown uses, would be ambiguous: a hint that has just started and a HUD with no hint at all would both read 0, although one wants an empty bar and the other no bar. Pairing a bool with a second value also matches the neighbouring onShowGuideBtn.

The report goes out from FixedUpdate, next to the cooldown, on every step. The alternative is to fire it from each method that starts, advances, completes or clears a hint. That gives fewer calls, but every such method must remember to do it, and a widget that subscribes in between would hear nothing until the next change. Reporting each step corrects itself: whatever ended the countdown, the next step says false and 0, and a late subscriber is right within one step.

The new method only reads. The header comment says that a caller outside the class must invoke OnFixedUpdate, and the countdown itself is probably moved there, so I leave that alone. If the caller holds it back, for instance behind a menu, the timer stands still and the same fraction is repeated, which is what a frozen bar should show. The order of the two fixed-step methods is not settled, so a report may be one step behind the timer, which nobody can see on a bar.

For the stage length I move the choice out of AddNewHintV2 into GetFullStateTime, which returns the STATE_FOR_LAUNCH setting for STATE_1 when HINT_SECTION is reached and the state's own setting in every other case. AddNewHintV2 has just set nowState to STATE_1 when it needs the value, so passing nowState gives it the same number as the old if and else. NextHintV2State fills the timer through the same method. For STATE_2 that is simply the GetHintV2SettingTime lookup it makes today, so stage lengths do not move, and the timer and the fraction cannot disagree about the rule.

Take a STATE_1 setting of 60 and a STATE_FOR_LAUNCH setting of 30, the same two-to-one ratio that the example scene uses. Without HINT_SECTION a new hint starts with 60 on the timer, both today and afterwards. With 45 left, listeners today receive the cooldown value but nothing about the stage countdown; with the change they also receive true and 1 - 45 / 60 = 0.25. With HINT_SECTION reached the hint starts at 30, and with 15 left the report is true and 0.5. Once the hint is finished and isProcess is false, the report is false and 0.

The awkward case is HINT_SECTION being reached in the middle of STATE_1. The timer was filled with 60 but the length now reads 30, so 45 left would give 1 - 45 / 30 = -0.5. Clamp01 turns that into 0, and the bar waits there until fewer than 30 seconds remain. The drop from 0.25 to 0 is a small visual step that can happen once in a save. Storing the length beside the timer would avoid it, but it would add a field to the saved HintV2Info, and older saves would load it as 0. I do not think the bar is worth touching the save for.

The clamp also covers the other end. The timer can probably sit at or slightly below zero for a while, since moving on may have to wait for a dialogue to close. A timer of -0.5 against 30 would give a little over 1, and the listener gets exactly 1, which reads correctly as due now. A stage length of zero or less in the settings would make the division meaningless, so that case returns 1 directly.

The bool needs both isProcess and hasNextState. A hint in its last stage is still in process but has nothing to wait for, while a hint completed early may well keep hasNextState set because only isProcess is cleared. Checking one alone would leave a bar on screen in one of those situations. Very easy mode probably ends its countdown at STATE_2 through hasNextState, and then it reads as false with no rule of its own here.

Nothing changes for a program that does not subscribe. The method returns before it looks at the hint, the settings or SaveInfoManager, so the existing UI and scenes that never assign the event do no additional work. The UI assigns its handlers with a plain equals sign, and the new field accepts that in the same way. The header comment claims that FixedUpdate drives only the cooldown, so its wording has to cover the report as well.

Tests should pin the 0.25 and 0.5 examples, a timer below zero giving 1, and a timer longer than the stage giving 0. They should also check false and 0 for a finished hint that still has hasNextState set, and for a running hint in STATE_3. One more is worth having: a new hint starts at the STATE_1 setting without HINT_SECTION and at the STATE_FOR_LAUNCH setting with it, because that choice now sits in a shared method.

@@ -3,7 +3,8 @@
  * STATE_2 to STATE_3 as timers run out. The hint's progress lives in a HintV2Info that is saved
  * and loaded under a fixed key, so it survives restarts, and the elapsed real time is also checked
  * when the app returns from pause. A caller outside this class must invoke OnUpdate and
- * OnFixedUpdate each frame; Unity itself only drives the guide-button cooldown in FixedUpdate.
+ * OnFixedUpdate each frame; Unity itself only drives the guide-button cooldown and the report of
+ * the state countdown in FixedUpdate.
  * ResetTargetStarBaseData resolves the star, tile and coordinate data that the screen and distance
  * checks read. Nothing is drawn here: arrows, lock markers, filters and the guide button are
  * driven only through the public Action events.
@@ -87,6 +88,12 @@
     public Action<bool, bool> onShowHintFilter;
     public Action<bool, EnumHintV2State> onShowGuideBtn;
     public Action<float> onGuideBtnCooldown;
+    /// <summary>
+    /// Fired on every FixedUpdate step. The bool is true while a running hint still counts down to
+    /// its next state, and the float is the share of the current state that has passed, from 0 to
+    /// 1. Without such a countdown the arguments are false and 0.
+    /// </summary>
+    public Action<bool, float> onNextStateProgress;
     public Action<StarBaseData> onResetTarget;
 
     /// <summary>
@@ -157,6 +164,29 @@
             {
                 onGuideBtnCooldown(1);
             }
+        }
+        ReportNextStateProgress();
+    }
+
+    /// <summary>
+    /// Only reads the countdown and never moves it, so the same value is repeated while the timer
+    /// stands still.
+    /// </summary>
+    private void ReportNextStateProgress()
+    {
+        if (onNextStateProgress == null)
+        {
+            return;
+        }
+        // Both flags are needed: the last state is still in process, and a completed hint may
+        // still have hasNextState set.
+        if (hintV2Info.isProcess && hintV2Info.hasNextState)
+        {
+            onNextStateProgress(true, GetNextStateProgress());
+        }
+        else
+        {
+            onNextStateProgress(false, 0);
         }
     }
 
@@ -638,6 +668,36 @@
         return 20;
     }
     /// <summary>
+    /// Full length of the countdown that a state starts with. Both filling nextStateTimer and
+    /// reporting its progress use this, so the two always follow the same rule.
+    /// </summary>
+    private float GetFullStateTime(EnumHintV2State state)
+    {
+        if (state == EnumHintV2State.STATE_1
+            && SaveInfoManager.Instance.CheckProgress(EnumGameProgress.HINT_SECTION))
+        {
+            // Once HINT_SECTION progress is reached, the first stage lasts for the
+            // STATE_FOR_LAUNCH setting instead of the STATE_1 one.
+            return GetHintV2SettingTime(EnumHintV2State.STATE_FOR_LAUNCH);
+        }
+        return GetHintV2SettingTime(state);
+    }
+    /// <summary>
+    /// Share of the current state that has passed. For example, a 60 s state with 45 s left gives
+    /// 1 - 45/60 = 0.25.
+    /// </summary>
+    private float GetNextStateProgress()
+    {
+        float fullTime = GetFullStateTime(hintV2Info.nowState);
+        if (fullTime <= 0)
+        {
+            return 1;
+        }
+        // The timer can be below zero while the next state is waiting, and above the full time
+        // when HINT_SECTION is reached during STATE_1, so the result is clamped.
+        return Mathf.Clamp01(1 - hintV2Info.nextStateTimer / fullTime);
+    }
+    /// <summary>
     /// Hint新的目標
     /// </summary>
     public bool AddNewHintV2(string newStarId, string newMissionGroup)
@@ -656,16 +716,7 @@
         // The state is set to STATE_1 before ResetGenral, so ResetDirect and ResetLock turn the
         // arrow and lock off.
         hintV2Info.nowState = EnumHintV2State.STATE_1;
-        if (SaveInfoManager.Instance.CheckProgress(EnumGameProgress.HINT_SECTION))
-        {
-            // Once HINT_SECTION progress is reached, the first stage lasts for the
-            // STATE_FOR_LAUNCH setting instead of the STATE_1 one.
-            hintV2Info.nextStateTimer = GetHintV2SettingTime(EnumHintV2State.STATE_FOR_LAUNCH);
-        }
-        else
-        {
-            hintV2Info.nextStateTimer = GetHintV2SettingTime(EnumHintV2State.STATE_1);
-        }
+        hintV2Info.nextStateTimer = GetFullStateTime(hintV2Info.nowState);
         // Restarts the real-time clock that OnApplicationPause measures against.
         hintV2Info.startTicks = DateTime.Now.Ticks;
 
@@ -775,7 +826,7 @@
                 {
                     hintV2Info.hasNextState = true;
                 }
-                hintV2Info.nextStateTimer = GetHintV2SettingTime(hintV2Info.nowState);
+                hintV2Info.nextStateTimer = GetFullStateTime(hintV2Info.nowState);
                 AnalyticManager.Instance.SendHintV2State2(hintV2Info.nowStarId);
                 if (CheckMamual())
                 {
